In the Dropbox delete-files editor, someone who picks a different file list column or not-found option and then thinks better of it has no way back except remembering what the command held and choosing it again by hand. Please offer a right-click entry in the editor that puts both controls back to the command's current values. It should be available only when at least one of the two differs from the command, and it must leave the command itself and the editor's other, common properties alone. What gets recorded as a change should stay as it is.

The editor holds two settings in controls and compares them with the command only at the moment changes are collected. ShowProperties is the one place that fills the controls: it sets the first-input hint, populates the column selector, sets the not-found option and then calls ShowCommonProperties. Once the user has picked something else, the command still has the old values, but nothing in the editor lets the user ask for them back. The information is there; only the way to reach it is missing.

The simplest idea would be to call ShowProperties again from the menu entry. I decide against that because it also runs ShowCommonProperties, which probably reloads fields shared by every action editor. Someone reverting a column choice should not lose an unrelated edit there. So I move the two calls that load this command's own settings into a helper, let ShowProperties call it in the same position, and have the menu entry call only the helper. The order inside ShowProperties stays the same: hint, column, option, common properties.

The entry also needs to know whether there is anything to revert. GetPropertyChanges already answers that with two inequality tests, one for the column and one for the option. Running it against a throwaway collector would be an awkward way to get a yes or no, and writing the same comparisons twice invites them to drift apart. I give each comparison a small private method and use it in both places, so the entry is available exactly when GetPropertyChanges would record at least one of these two changes. The recorded property names, old values and new values are untouched.

Take a command whose column is "Path", with the user choosing "Name". Today GetPropertyChanges records an old value of "Path" and a new value of "Name", and the only way to avoid that is to select "Path" again by hand. With the entry, opening the menu finds "Name" different from "Path" and enables it. Clicking it repopulates the selector with "Path" preselected, after which the comparison is false and no column change is recorded. If the user touches nothing, both comparisons are false and the entry is greyed out.

I evaluate the enabled state when the menu opens rather than tracking selection events. The command object can be altered by Apply, and probably by an undo outside this editor, so a flag kept by the editor could go stale. Reading both sides at opening time avoids that, and it needs no change event from the column selector, whose events I would otherwise have to rely on. After Apply has written both values, the next opening compares equal values and disables the entry without any extra code in Apply.

The menu belongs to the editor as a whole and not to one control, since a single entry covers both settings. That has one limit: if the column selector contains a text box, right-clicking inside the text will probably show the usual cut, copy and paste menu instead. Right-clicking the not-found selector should still reach the new entry. It also remains to be checked that the base editor does not already assign a context menu, because setting the property would replace it.

Reverting writes only to the controls. The helper reads the column name and option from the command and never assigns to it, so a revert cannot itself count as an applied change. Any surrounding panel that watches the controls for edits should see the revert much as it sees the user choosing the old values, though how that panel decides whether something is pending is worth a look.

A test should load a command, change only the column, revert, and check that no changes are collected; then do the same with only the option, and with both. Another should alter a common property as well and confirm that the revert leaves it in place. The enabled state deserves a check in three situations: untouched, one value changed, and directly after Apply. Finally, collecting changes without reverting should still yield the same old and new pairs as before.

@@ -4,6 +4,7 @@
  * as an old/new pair, and Apply writes both control values back onto the command. The same command
  * object passed to the constructor is read and written throughout.
  */
+using System.Windows.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 using Morph.Wpf.Common.Utils;
@@ -15,6 +16,7 @@
         public DropboxDeleteFilesEditor(DropboxCommandDeleteFiles command) : base(command)
         {
             InitializeComponent();
+            AddRevertMenu();
         }
 
         public DropboxCommandDeleteFiles GetCommand()
@@ -28,10 +30,7 @@
             // calculated.
             WpfUtil.SetVisibility(!Action.IsFirstInputCalculated, firstInputHint);
 
-            // Known column names come from the first input, with the command's current column
-            // passed so it is included and preselected.
-            columnSelector.PopulateKnownColumnNames(MetaDataset.GetKnownColumnNames(Action.FirstInput, GetCommand().FileListColumnName), GetCommand().FileListColumnName, false);
-            SetFileNotFoundOption(GetCommand().FileNotFoundOption);
+            ShowCommandSettings();
 
             ShowCommonProperties();
         }
@@ -40,12 +39,12 @@
         {
             // Only values that differ from the command are recorded, so an untouched editor adds
             // no changes.
-            if (GetFileListColumnName() != GetCommand().FileListColumnName)
+            if (IsFileListColumnNameChanged())
             {
                 changes.AddPropertyChange(GetCommand(), nameof(DropboxCommandDeleteFiles.FileListColumnName), GetCommand().FileListColumnName, GetFileListColumnName());
             }
 
-            if (GetFileNotFoundOption() != GetCommand().FileNotFoundOption)
+            if (IsFileNotFoundOptionChanged())
             {
                 changes.AddPropertyChange(GetCommand(), nameof(DropboxCommandDeleteFiles.FileNotFoundOption), GetCommand().FileNotFoundOption, GetFileNotFoundOption());
             }
@@ -56,6 +55,39 @@
             // Unlike GetPropertyChanges, this writes both values even when they are unchanged.
             GetCommand().FileListColumnName = GetFileListColumnName();
             GetCommand().FileNotFoundOption = GetFileNotFoundOption();
+        }
+
+        private void AddRevertMenu()
+        {
+            var revertItem = new MenuItem { Header = "Revert column and not-found option" };
+            revertItem.Click += (sender, e) => ShowCommandSettings();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(revertItem);
+
+            // Compared on each opening, because the command can change while the editor is shown.
+            menu.Opened += (sender, e) => revertItem.IsEnabled = IsFileListColumnNameChanged() || IsFileNotFoundOptionChanged();
+
+            ContextMenu = menu;
+        }
+
+        // Loads only this command's own settings, so a revert leaves the common properties alone.
+        private void ShowCommandSettings()
+        {
+            // Known column names come from the first input, with the command's current column
+            // passed so it is included and preselected.
+            columnSelector.PopulateKnownColumnNames(MetaDataset.GetKnownColumnNames(Action.FirstInput, GetCommand().FileListColumnName), GetCommand().FileListColumnName, false);
+            SetFileNotFoundOption(GetCommand().FileNotFoundOption);
+        }
+
+        private bool IsFileListColumnNameChanged()
+        {
+            return GetFileListColumnName() != GetCommand().FileListColumnName;
+        }
+
+        private bool IsFileNotFoundOptionChanged()
+        {
+            return GetFileNotFoundOption() != GetCommand().FileNotFoundOption;
         }
 
         private string GetFileListColumnName()
